The signal view chooses its signal only once. It narrows its SignalingVersionViewModel context when it loads, and again when a new version context arrives. If EngineIndentifier or EngineIndex changes later, for example through a binding inside a list, the view keeps showing the signal it picked first. The version it came from is lost, so the view cannot pick again.

Changing either value after load should select the matching signal from the same version. If nothing matches, the view should go back to showing the version itself, which is what it shows when the first selection finds no match.

Today the selection runs in two places. SignalView_Loaded calls SetSignal, which looks at the current DataContext. If that is a SignalingVersionViewModel with an entry whose PropertyInfo or GetMethodInfo name equals EngineIndentifier, the view replaces the DataContext with that entry, preferring one whose Index equals EngineIndex when UseIndex is on. SetSignal then subscribes view_DataContextChanged, which applies the same rules to any later context that is a version. In both paths the version is simply overwritten by the chosen signal, and nothing keeps a reference to it.

That is the cause of the gap. Once the context is a signal, neither property can take effect again. EngineIndentifierProperty has no change callback at all. OnFirstIndexPropertyChanged only flips UseIndex to true and does nothing else. Even with callbacks, there would be no version to choose from. A view bound inside an ItemsControl, where the index arrives through a binding after Loaded or changes later, stays stuck on its first pick.

Here is an example. Signals holds two "Speed" entries with Index 0 and 1, and EngineIndex is 1, so Loaded picks the Index 1 entry. Later EngineIndex becomes 0. Under the present lines the callback sets UseIndex to true again and the view still shows the Index 1 entry. Under the new lines the view remembers the version, the callback asks it to pick again, and the Index 0 entry becomes the context. If EngineIndentifier instead changes from "Speed" to a name no entry carries, the view falls back to the version, the same context it would have kept had the first selection found nothing.

First I need to remember the version. I add a _sourceVersion field. SetSignal sets it whenever the context it finds is a version, whether or not a signal matches, because a later identifier change may produce a match. The DataContextChanged handler also updates it. A new context that is a version is stored; anything else clears it. That way the view never re-selects from a version once its own DataContext has been replaced with something unrelated.

This exposes a problem the existing doc comment already admits: the view's own assignments raise DataContextChanged too. Today that is harmless, because the new value is a signal and the handler ignores it. Once the handler clears _sourceVersion for any non-version value, each narrowing would erase the version it came from. I therefore route every assignment the view makes through a small AssignContext method. It sets an _isNarrowing flag around the DataContext write, and the handler returns at once while the flag is set. The write sits in try/finally so that an exception from a binding cannot leave the flag stuck. This also covers the fallback case, where the view writes the version back itself. Without the flag, that write would run the selection again inside the handler, which is harmless but redundant.

The matching predicate is currently written out four times with slightly different bracketing. A re-selection path would add a fifth copy, so I pull it into one static SelectSignal method. It takes the version, the name, the UseIndex state and the index, and returns the chosen entry or null. It has to return object, because the element type of Signals is not named in this file and DataContext is object anyway. The lambdas inside keep the inferred element type. The rule matches what both current paths do. It collects the entries that match by name, keeps only the Index matches if UseIndex is on and at least one exists, and takes the first. The old DataContextChanged branch does the same thing in a different shape: it takes the first name-and-index match if one exists, else the first name match.

SelectSignal returns null for a null or empty name. The DataContextChanged path already skips empty identifiers. SetSignal did not check, but a reflection member's Name is never null or empty, so the comparison could never match there either. Neither caller behaves differently.

SetSignal and the handler then shrink to storing the version, calling SelectSignal, and assigning through AssignContext when the result is not null. The early returns in the handler keep the old outcome for the common cases. A context that is not a version is still left unchanged, and a version with no matching name is left as the context, as before.

For the new behaviour I give EngineIndentifierProperty a FrameworkPropertyMetadata with a PropertyChangedCallback. I pick the constructor that takes only the callback so the default stays null, as the property's comment says. OnFirstIndexPropertyChanged keeps its rule that only true is ever assigned to UseIndex. After that it calls Reselect. Both callbacks go through one instance method. Reselect returns if no version is remembered. Otherwise it computes the signal and falls back to the version when there is none. It assigns only when the target differs from the current DataContext, to avoid a pointless write and the binding refresh that comes with it.

The constructor sets EngineIndex to -1, which now also calls Reselect before InitializeComponent. At that point _sourceVersion is null, so it returns at once. The same holds for markup values applied during InitializeComponent, before Loaded has stored anything. The first selection therefore still happens on Loaded, as its comment says. If Loaded fires again after narrowing, the context is a signal, SetSignal finds no version, and _sourceVersion survives. The subscription is still removed and added again, so there is exactly one handler.

I considered resetting UseIndex when EngineIndex returns to -1. The existing comment documents that UseIndex stays true, and the task does not ask for a change there, so I leave it. Setting EngineIndex back to -1 therefore re-selects with UseIndex still on. No entry has Index -1, so the filter is skipped and the first name match wins, the same answer the view would give with UseIndex off.

One limit stays. DataContextChanged only fires for the view's own DataContext. Once the view has set a local value, a parent that switches to another version does not reach it through inheritance. That is how the code behaves already, and fixing it would be a separate change.

The comments need updating in five places. The header gains a sentence about re-selection and the fallback. The EngineIndentifierProperty comment now mentions its callback. The EngineIndexProperty comment and the OnFirstIndexPropertyChanged summary say the change also re-selects. The handler's summary now says that self-assignments are ignored and the version is remembered.

A test should place a version with two same-named entries in the view, let it load, change EngineIndex from 1 to 0, and check that the DataContext is the Index 0 entry. It should then change EngineIndentifier to a name with no entries and check that the DataContext is the version again. It should also check that changing the properties before Loaded does not touch the DataContext, and that assigning a non-version context and then changing the identifier leaves that context alone.

@@ -3,7 +3,9 @@
  * model's Signals. It picks the entry whose PropertyInfo or GetMethodInfo name equals
  * EngineIndentifier, preferring one whose Index equals EngineIndex once UseIndex is on. The first
  * selection runs on Loaded through SetSignal. SetSignal also hooks DataContextChanged, so a later
- * SignalingVersionViewModel context is narrowed again by the same rules. Clicking the info image
+ * SignalingVersionViewModel context is narrowed again by the same rules. Changing EngineIndentifier
+ * or EngineIndex after that picks again from the last SignalingVersionViewModel the view narrowed,
+ * and falls back to that model itself when no entry matches. Clicking the info image
  * shows the GetInfo text of an IInfoProvider context in a modal MessagePopper.
  */
 using System;
@@ -25,14 +27,16 @@
     {
         /// <summary>
         /// Registered without a default value, so it reads null until markup or code sets it; the
-        /// DataContextChanged path skips narrowing while it is null or empty.
+        /// DataContextChanged path skips narrowing while it is null or empty. Every change runs
+        /// OnEngineIndentifierPropertyChanged, which picks the signal again once a version is known.
         /// </summary>
         public static DependencyProperty EngineIndentifierProperty = DependencyProperty.Register("EngineIndentifier",
-                               typeof(string), typeof(SignalView), new FrameworkPropertyMetadata());
+                               typeof(string), typeof(SignalView), new FrameworkPropertyMetadata(
+                                                                       new PropertyChangedCallback(OnEngineIndentifierPropertyChanged)));
 
         /// <summary>
         /// Every change to EngineIndex runs OnFirstIndexPropertyChanged, which turns UseIndex on
-        /// for any value other than -1.
+        /// for any value other than -1 and picks the signal again once a version is known.
         /// </summary>
         public static DependencyProperty EngineIndexProperty = DependencyProperty.Register("EngineIndex",
                                                                        typeof(int), typeof(SignalView), new FrameworkPropertyMetadata(
@@ -62,6 +66,18 @@
         /// </summary>
         private bool _UseIndex;
 
+        /// <summary>
+        /// The SignalingVersionViewModel the current signal was taken from; null until the view
+        /// has seen a version context, and cleared when another kind of context replaces it.
+        /// </summary>
+        private SignalingVersionViewModel _sourceVersion;
+
+        /// <summary>
+        /// True while the view assigns its own DataContext, so view_DataContextChanged can tell
+        /// those assignments apart from contexts set from outside.
+        /// </summary>
+        private bool _isNarrowing;
+
 
         public bool UseIndex
         {
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// For example, markup setting EngineIndex to 2 turns UseIndex on; setting it back to -1
-        /// leaves UseIndex true, because only true is ever assigned here.
+        /// leaves UseIndex true, because only true is ever assigned here. Once a version is known,
+        /// the signal is picked again with the new index.
         /// </summary>
         private static void OnFirstIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -110,6 +127,19 @@
             if (i != -1)
                 view.UseIndex = true;
 
+            view.Reselect();
+        }
+
+        /// <summary>
+        /// Picks the signal again with the new name once a version is known.
+        /// </summary>
+        private static void OnEngineIndentifierPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as SignalView;
+            if (view == null)
+                return;
+
+            view.Reselect();
         }
 
         /// <summary>
@@ -122,22 +152,14 @@
 
             var version = view.DataContext as SignalingVersionViewModel;
 
-            if (version != null && version.Signals.Any(it =>
-                                                       ((it.PropertyInfo != null && it.PropertyInfo.Name == s)) ||
-                                                       (it.GetMethodInfo != null && it.GetMethodInfo.Name == s)))
-            {
-                var options = version.Signals.Where(it =>
-                                                   ((it.PropertyInfo != null && it.PropertyInfo.Name == s)) ||
-                                                   (it.GetMethodInfo != null && it.GetMethodInfo.Name == s)).ToList();
-
-                if (view.UseIndex)
-                {
-                    if (options.Any(it => it.Index == index))
-                        options = options.Where(it => it.Index == index).ToList();
-                }
-
-                if (options.Any())
-                    view.DataContext = options.First();
+            if (version != null)
+            {
+                // Remember the version even without a match, so a later name change can narrow it.
+                view._sourceVersion = version;
+
+                var signal = SelectSignal(version, s, view.UseIndex, index);
+                if (signal != null)
+                    view.AssignContext(signal);
             }
 
 
@@ -148,37 +170,78 @@
         }
 
         /// <summary>
-        /// The view's own assignments also raise this event; a new context that is not a
-        /// SignalingVersionViewModel is left unchanged.
+        /// The view's own assignments also raise this event and are ignored. Any other new context
+        /// is remembered when it is a SignalingVersionViewModel and forgotten otherwise; a version
+        /// is narrowed when one of its signals matches, and any other context is left unchanged.
         /// </summary>
         private static void view_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var view = sender as SignalView;
-
+            if (view == null || view._isNarrowing)
+                return;
 
             var version = e.NewValue as SignalingVersionViewModel;
-
-            if (version != null && view != null && !string.IsNullOrEmpty(view.EngineIndentifier) &&
-                version.Signals.Any(it => (
-                                              (it.PropertyInfo != null && it.PropertyInfo.Name == view.EngineIndentifier)) ||
-                                          (it.GetMethodInfo != null && it.GetMethodInfo.Name == view.EngineIndentifier)))
-            {
-                // With UseIndex set, a signal matching both the name and EngineIndex is preferred.
-                // Otherwise the first name match is used.
-                if (view.UseIndex && version.Signals.Any(it => (
-                                                                   (it.PropertyInfo != null && it.PropertyInfo.Name == view.EngineIndentifier) ||
-                                                                   (it.GetMethodInfo != null && it.GetMethodInfo.Name == view.EngineIndentifier))
-                                                               && it.Index == view.EngineIndex))
-                    view.DataContext = version.Signals.First(it => (
-                                                                       (it.PropertyInfo != null && it.PropertyInfo.Name == view.EngineIndentifier) ||
-                                                                       (it.GetMethodInfo != null && it.GetMethodInfo.Name == view.EngineIndentifier))
-
-
-                                                                   && it.Index == view.EngineIndex);
-                else
-                    view.DataContext = version.Signals.First(it => ((it.PropertyInfo != null && it.PropertyInfo.Name == view.EngineIndentifier)) ||
-                                                                   (it.GetMethodInfo != null && it.GetMethodInfo.Name == view.EngineIndentifier));
-            }
+            view._sourceVersion = version;
+
+            if (version == null)
+                return;
+
+            var signal = SelectSignal(version, view.EngineIndentifier, view.UseIndex, view.EngineIndex);
+            if (signal != null)
+                view.AssignContext(signal);
+        }
+
+        /// <summary>
+        /// Returns the first signal named s, preferring one whose Index equals index when useIndex
+        /// is on and such a signal exists; null when the name is empty or nothing matches.
+        /// </summary>
+        private static object SelectSignal(SignalingVersionViewModel version, string s, bool useIndex, int index)
+        {
+            if (version == null || string.IsNullOrEmpty(s))
+                return null;
+
+            var options = version.Signals.Where(it =>
+                                               ((it.PropertyInfo != null && it.PropertyInfo.Name == s)) ||
+                                               (it.GetMethodInfo != null && it.GetMethodInfo.Name == s)).ToList();
+
+            if (!options.Any())
+                return null;
+
+            if (useIndex && options.Any(it => it.Index == index))
+                options = options.Where(it => it.Index == index).ToList();
+
+            return options.First();
+        }
+
+        /// <summary>
+        /// Sets the DataContext while marking the change as the view's own.
+        /// </summary>
+        private void AssignContext(object context)
+        {
+            _isNarrowing = true;
+            try
+            {
+                DataContext = context;
+            }
+            finally
+            {
+                _isNarrowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the signal again from the remembered version after EngineIndentifier or
+        /// EngineIndex changes; falls back to the version itself when nothing matches.
+        /// </summary>
+        private void Reselect()
+        {
+            if (_sourceVersion == null)
+                return;
+
+            var target = SelectSignal(_sourceVersion, EngineIndentifier, UseIndex, EngineIndex) ?? _sourceVersion;
+
+            if (!ReferenceEquals(DataContext, target))
+                AssignContext(target);
         }
 
         /// <summary>
